Once the ROB_Ubezpieczenia export has started, the user cannot call it off. The window only shows the record number, and the run goes through every row and generates the file, even if it was started by mistake or with the wrong path. On a large table that means waiting for an unwanted result.

Let the user cancel from the export window, with a confirmation that defaults to carrying on, so a stray key press does not lose a run. A cancelled export must generate no file and close its window as usual, and the calling program must be able to tell that it was cancelled. Exports nobody cancels must behave as they do now.

Today the loop has a single way out: it runs until HasRow is false for the current index. After that Generate is called unconditionally, the engine is dropped, the control leaves FormStack and Terminate is called. The window holds one label with the record number, so a user who sees that the export is unwanted has nothing to press. The need is real because the run length depends entirely on the number of rows.

The groundwork for stopping is largely there. After each row the code calls ShowRecord, and the comment in that method says that each row gives the control a turn. That turn probably processes pending window messages, since the label is meant to change while the loop runs, and a button click would arrive the same way. So I need no worker thread and no change to how the table is read. A click handler that sets a flag, and a loop that checks the flag before each row, are enough.

I considered having the button call Terminate directly, since that is how the run ends anyway. That would be wrong: the click is handled inside ShowRecord, in the middle of the loop, so the loop would simply carry on after the window had gone and still reach Generate. Setting a flag lets InitializeForm leave by its normal route, with the engine reference cleared, the control removed from FormStack and Terminate called once, in the same order as now.

Take a table of 500 rows and a user who decides to stop while the label reads "Rekord: 120". Under the present lines nothing can be done: all 500 rows are appended and Generate runs. Under the new lines the user presses Anuluj and confirms, and Cancelled becomes true while RowNumber is 119. The index moves on to 120, the condition fails on !Cancelled before HasRow is even asked, and Generate is skipped. If the user answers No instead, the flag stays false and all 500 rows are exported as before. An empty table never enters the loop, so Cancelled is false and Generate still runs.

The confirmation matters because the button is the only control in the window that can take the focus. An Enter or Space left over from starting the export could press it. With the second answer as the default, the same stray key in the question means No. While the question is open the loop waits, because the handler has not returned. I deliberately do not set the form's CancelButton: that would give the button a dialog result, and in a modal window that starts closing the form before the user has answered.

The caller needs to tell a cancelled run from a finished one, so Cancelled is a public property that only this class can set. I reset it just before the loop, so an instance that is run a second time does not inherit the earlier answer and export nothing. A cancellation during the very last row also counts: every row has been appended by then, but Generate is still skipped, which is what the user has just confirmed. The report class reaches the table fields through this form, and those fields are not touched.

One point still has to be checked: whether constructing TextOutputEngine already creates or empties the target file. The file is probably written in Generate, but if the constructor touches the path, a cancelled run could leave an empty file behind. I do not delete anything at that path, because a file from an earlier export may be lying there and removing it would be worse. The window also has to grow from 68 to 88 pixels in height to make room for the button below the label, and the comments that promise a file after every loop need to mention cancelling.

A test should pin down four cases: an uncancelled run gives the same file as now with Cancelled false; an empty table still reaches Generate; a confirmed cancellation partway through appends no further rows, skips Generate and closes the window with Cancelled true; and a refused confirmation changes nothing in the output. Running the same instance again after a cancellation should export the whole table.

@@ -2,9 +2,10 @@
  * Run sets up an ExecutionControl with InitializeForm as its init method and Terminate as its
  * terminate method, then shows the form through it. InitializeForm opens a TextOutputEngine on the
  * trimmed path, orders and opens the table's source, and for each row runs eleven Read calls
- * before appending eleven values. After the loop it generates the file, drops the engine, takes
- * the control off FormStack and calls Terminate, which ends the control and closes the window. The
- * table object is reused for every row, so it holds only the current row's data.
+ * before appending eleven values. After the loop it generates the file, unless the user cancelled
+ * the export, drops the engine, takes the control off FormStack and calls Terminate, which ends
+ * the control and closes the window. The table object is reused for every row, so it holds only
+ * the current row's data.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableROB_Ubezpieczenia, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_ROB_Ubezpieczenia_Export_ROB_Ubezpieczenia; its window shows the record number while it runs.
+	/// Report_Export_ROB_Ubezpieczenia_Export_ROB_Ubezpieczenia; its window shows the record number while it runs
+	/// and lets the user cancel, in which case no file is generated.
 	/// </summary>
 	public class Export_ROB_Ubezpieczenia : Form
 	{
@@ -39,10 +41,17 @@
 		public TableROB_Ubezpieczenia tableROB_Ubezpieczenia = new TableROB_Ubezpieczenia();
 		public DataEngine DataSourcetableROB_Ubezpieczenia;
 		/// <summary>
-		/// Non-null only while InitializeForm runs; it is set to null right after Generate.
+		/// Non-null only while InitializeForm runs; it is set to null after the loop, once the file
+		/// is generated or the export is given up.
 		/// </summary>
 		public TextOutputEngine IOExport_ROB_Ubezpieczenia;
+		/// <summary>
+		/// True when the user cancelled the last run, so that no file was generated; the caller can
+		/// read it after Run.
+		/// </summary>
+		public bool Cancelled { get; private set; }
 		private Label LabelRekord;
+		private Button ButtonAnuluj;
 
 		public Export_ROB_Ubezpieczenia(iExport_80_136 parentControl)
 		{
@@ -50,7 +59,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonAnuluj = new Button();
+			ButtonAnuluj.Text = "Anuluj";
+			ButtonAnuluj.SetBounds(50, 52, 100, 24);
+			ButtonAnuluj.Click += ButtonAnuluj_Click;
+			Controls.Add(ButtonAnuluj);
+			ClientSize = new Size(200, 88);
 			Text = "Export - ROB_Ubezpieczenia";
 		}
 
@@ -78,9 +92,11 @@
 			tableROB_Ubezpieczenia.SetOrder(tableROB_Ubezpieczenia.GetKey(1, true));
 			DataSourcetableROB_Ubezpieczenia = tableROB_Ubezpieczenia.GetSource();
 			DataSourcetableROB_Ubezpieczenia.InitSource();
-			// The loop ends at the first index for which HasRow is false; an empty table still
-			// reaches Generate.
-			for (int RowNumber = 0; DataSourcetableROB_Ubezpieczenia.HasRow(RowNumber); RowNumber++)
+			// A second run of the same instance must not inherit an earlier cancellation.
+			Cancelled = false;
+			// The loop ends at the first index for which HasRow is false, or before the next row
+			// once the user has cancelled; an empty table still reaches Generate.
+			for (int RowNumber = 0; !Cancelled && DataSourcetableROB_Ubezpieczenia.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Ubezpieczenia.ReadRow(RowNumber);
 				// Eleven Read calls fill the table fields that the Append below reads; a new
@@ -115,11 +131,22 @@
 					});
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_ROB_Ubezpieczenia.Generate();
+			if (!Cancelled)
+				IOExport_ROB_Ubezpieczenia.Generate();
 			IOExport_ROB_Ubezpieczenia = null;
 			// Undoes the FormStack.Add at the top of this method before the form is closed.
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		private void ButtonAnuluj_Click(object sender, EventArgs e)
+		{
+			// Only the flag is set here: the click arrives in the middle of the loop, and
+			// InitializeForm does the closing once the loop has ended. "No" is the default answer,
+			// so a stray key press does not lose the export.
+			if (MessageBox.Show(this, "Czy na pewno przerwać eksport?", Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				Cancelled = true;
 		}
 
 		private void ShowRecord(int number)
